The constellation puzzle knows which lines cross, but nothing outside the manager can find out how many crossings are left. A level UI that wants to show "crossings remaining", or react when the last one is cleared, has no number to read. The set of tracked pairs cannot stand in for it, because one crossing is stored several times over. The manager should expose the number of distinct crossing line pairs after each recompute, and notify listeners when that number changes. It should do so without changing the marking, the sound, or how a win is decided.

UpdateIntersection runs on level start, on replay, and whenever a star or bomb asks for it. It clears every edge mark, then walks every ordered pair of distinct stars. For each visible edge of the first star, it tests each visible edge of the second star that shares no end star with it. When the segments cross, both edges are marked. If the ordered (edge, other) key is new to edgesIntersection, the key is added and the crossing sound may play. Keys that stop crossing are removed. Nothing leaves the method except the marks on the edges and the sound.

The missing piece is a count. A UI showing how many crossings remain, or a hint system, has to reach into the stars and count marked edges. Marked edges are the wrong unit anyway, because one edge can cross several others. What a player thinks of as "a crossing" is one pair of lines, and nothing in the manager holds that number.

edgesIntersection looks like it could supply it, but it cannot. Start gives each neighbour pair one shared LineRenderer. The two stars each hold their own Star.Edge pointing at it, with index 0 or 1. Take one line A–B crossing another line C–D. The loop finds the crossing from A against C and D, from B against C and D, and again in the reverse star order. It stores each as a separate ordered key of Star.Edge objects. That gives eight keys for a single crossing. Halving or otherwise adjusting that number would depend on every crossing being seen exactly that way. The set also holds state across calls on purpose, to drive the sound, so it is the wrong thing to count from.

So each pass will build its own set of crossing line pairs and count that set. The natural key is the pair of LineRenderers, not the pair of edges. Both stars at the ends of a line share the same renderer, so the A-side and B-side views merge automatically. To merge the (L1, L2) and (L2, L1) orders, I order the two renderers by GetInstanceID before building the KeyValuePair. That keeps the same KeyValuePair-in-a-HashSet idiom the class already uses for edgesIntersection. A small static helper returns that ordered key. The one intersect branch that already marks both edges also adds the line pair to the per-pass set. The per-pass set is created beside playedSound, so it starts empty on every call and nothing leaks between passes.

At the end of the method I compare the set's size with the stored count. Only when they differ do I store the new value and raise a public event carrying it. The class already wires controller.onReplayEvent as a plain delegate event, so I follow that naming with onIntersectionCountChangedEvent and use Action<int>, which comes from the System namespace already imported. Reporting only changes matters: Star probably calls UpdateIntersection repeatedly while a star moves, and a listener should not be woken on every step that leaves the crossings as they were. A read-only IntersectionCount property exposes the stored value. A listener that subscribes after the manager's Start already ran can then read the current state instead of waiting for the next change.

I considered exposing a method that recounts on demand. That would repeat the whole quadratic pair walk and the visibility and shared-end filtering. The pass already does exactly that work and decides what counts as a crossing. Counting inside the same pass guarantees the number agrees with the marks the player sees.

An example with the coordinates the intersection comment itself uses: line L1 from (0,0) to (2,2) between stars A and B, and line L2 from (0,2) to (2,0) between C and D. Under the present code, the first pass marks all four edges. It adds eight ordered keys to edgesIntersection, plays the sound once, and reports nothing. Under the new code, the same happens, and the per-pass set holds one entry, the ordered (L1, L2) pair. The stored count goes from 0 to 1 and the event fires with 1.

Now suppose D is dragged to (2,3). The bounding boxes still touch at y = 2. GetArea(a, b, c) is 2·2 − 2·0 = 4 and GetArea(a, b, d) is 2·3 − 2·2 = 2. The product is 8, above zero, so IsIntersectLine is false. Today the eight keys are removed and the edges stay unmarked. With the change, the set is empty as well, the count drops from 1 to 0, and the event fires with 0. A further call with D left in place finds the count already 0 and stays silent.

Edge cases follow the existing filters. Lines whose renderer is disabled are skipped before the test, so they never enter the set and never count. Lines that share an end star are skipped, so two lines meeting at a star are not a crossing. Collinear overlap and touching still count, since IsIntersectLine treats them as crossing and the count follows the marks. Replay calls UpdateIntersection after every star has replayed, so the count and the event reflect the replayed layout. If the level starts with crossings, Start's call moves the count off 0 and fires once. If it starts with none, nothing fires and the property reads 0, which is already correct.

Nothing else moves. The marks, the sound rule, edgesIntersection, IsWin and OnWin are untouched. Callers that call UpdateIntersection with no arguments compile and behave as before. The header comment describing the class gains a sentence about the count, so it keeps telling the truth about what a pass does.

A test should pin down several things. One crossing between two lines yields a count of 1, not 8. Two lines crossing a third yield 2. Moving a star so a crossing disappears lowers the count and raises the event once with the new value. Calling UpdateIntersection twice with no movement raises the event at most once. A disabled line crossing a visible one does not count. Two lines that share a star do not count even though they touch.

@@ -5,7 +5,8 @@
  * lines that cross. A star drop goes first to the tutorial tracker and then to a win check; a win
  * turns off dragging and calls controller.Win. Replay resets the stars, recomputes crossings, then
  * resets bombs and the tutorial. edgesIntersection survives between UpdateIntersection calls, so
- * the crossing sound plays only for pairs that newly cross.
+ * the crossing sound plays only for pairs that newly cross. Each pass also counts the distinct
+ * pairs of visible lines that cross and notifies listeners when that number changes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
     /// </summary>
     private HashSet<KeyValuePair<Star.Edge, Star.Edge>> edgesIntersection =
         new HashSet<KeyValuePair<Star.Edge, Star.Edge>>();
+
+    /// <summary>
+    /// Raised at the end of UpdateIntersection whenever the number of crossing line pairs differs
+    /// from the previous pass. The argument is the new count.
+    /// </summary>
+    public event Action<int> onIntersectionCountChangedEvent;
+
+    /// <summary>
+    /// Number of distinct pairs of visible lines that crossed in the latest UpdateIntersection
+    /// pass. Each crossing counts once, however many star orderings found it.
+    /// </summary>
+    public int IntersectionCount
+    {
+        get { return intersectionCount; }
+    }
+
+    private int intersectionCount;
     
     public void AddBomb(Bomb bomb)
     {
@@ -94,6 +112,9 @@
         }
 
         bool playedSound = false;
+        // Line pairs found crossing in this pass only. Unlike edgesIntersection it is keyed by the
+        // shared LineRenderers, so one crossing gives one entry.
+        var crossingLines = new HashSet<KeyValuePair<LineRenderer, LineRenderer>>();
         foreach (var star in stars)
         {
             foreach (var otherStar in stars)
@@ -122,6 +143,7 @@
                         {
                             edge.MarkIntersection();
                             other.MarkIntersection();
+                            crossingLines.Add(GetLinePairKey(edge.renderer, other.renderer));
                             if (!wasIntersected)
                             {
                                 // At most one sound per call, even when several pairs start
@@ -142,6 +164,18 @@
                 }
             }
         }
+
+        // Only a change in the count is reported, so listeners are not woken on every call that
+        // leaves the crossings as they were.
+        var count = crossingLines.Count;
+        if (count != intersectionCount)
+        {
+            intersectionCount = count;
+            if (onIntersectionCountChangedEvent != null)
+            {
+                onIntersectionCountChangedEvent(count);
+            }
+        }
     }
 
     public void OnWin()
@@ -269,6 +303,18 @@
             GetArea(c, d, a) * GetArea(c, d, b) <= 0;
     }
 
+    private static KeyValuePair<LineRenderer, LineRenderer> GetLinePairKey(LineRenderer a, LineRenderer b)
+    {
+        // Orders the two lines by instance id so that a crossing found as (a, b) and as (b, a)
+        // gives the same key. Each line is shared by the two stars it joins, so keying by the
+        // renderer rather than by Star.Edge also merges the views from both ends.
+        if (a.GetInstanceID() > b.GetInstanceID())
+        {
+            var t = a; a = b; b = t;
+        }
+        return new KeyValuePair<LineRenderer, LineRenderer>(a, b);
+    }
+
     private static void Swap(ref float a, ref float b)
     {
         float t = a; a = b; b = t;
